The trading account tests can leave the program on their own year, 2043-2044, and leave report viewers open when a test fails or a form does not close cleanly. The company and the open windows should be restored after every test, so that one failure does not disturb later tests.

Each test restores the program in its own finally block. It closes the form first and only then calls FormsDriver.Open_Company(). The printing test also closes any open rptViewerCustomer between those two steps. Dispose itself only runs Cleanup() and clears Program.frmZTradingAccount. The restoration therefore depends on control having entered the try block, and on every Close() before Open_Company() succeeding.

Suppose form.Close() throws in the printing test. Under the present lines, the viewer loop and Open_Company() are both skipped. Dispose then clears the data and the form reference, but the program stays on 2043-2044 and the viewer stays open. An exception raised before control enters the try block skips the finally block altogether, with the same result for the year. Once Dispose does the restoring, the same exception still fails the test, but the viewers are closed and Open_Company() runs afterwards. In the other test, a throwing form.Close() also skips Open_Company() today, and Dispose covers that case as well.

I prefer Dispose to a wider try block in each test, because xUnit calls it after a failed test as well as after a passing one, and the restoration is then written only once. Each test keeps form.Close() in its own finally block, since the form is a local variable there. In Dispose, the viewer loop goes in a try block with Open_Company() in its finally block, so a viewer that throws on closing cannot leave the wrong year in place either. If Open_Company() itself throws, Cleanup() is still skipped, and I accept that because the test setup is then broken anyway.

When nothing fails, the order stays the same: the form closes, then the viewers, then the company is reopened, then the data is cleared. The test without printing now passes through the viewer loop too, where it probably finds nothing to close. No assertion changes. To check this by hand, I would throw just before a try block and confirm that the program is back on its usual year after Dispose.

@@ -21,8 +21,19 @@
 
         public void Dispose()
         {
-            Cleanup();
-            Program.frmZTradingAccount = null;
+            // Runs after a failed test too, even one that failed before its own try:
+            // the tests move the program to the year 2043-2044, and the next one must not start there.
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is ABM_6.Reports.Master.rptViewerCustomer).ToList())
+                    f.Close();
+            }
+            finally
+            {
+                FormsDriver.Open_Company();
+                Cleanup();
+                Program.frmZTradingAccount = null;
+            }
         }
 
         void Cleanup()
@@ -62,9 +73,6 @@
             finally
             {
                 form.Close();
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is ABM_6.Reports.Master.rptViewerCustomer).ToList())
-                    f.Close();
-                FormsDriver.Open_Company();
             }
         }
 
@@ -93,7 +101,6 @@
             finally
             {
                 form.Close();
-                FormsDriver.Open_Company();
             }
         }
     }
